The codec can URL-encode text byte by byte in ISO-8859-1, and the HTTP exchange uses this for its DATA and SIGNATURE fields. It has no matching way to decode. The only decoder reads percent escapes as UTF-8, so a value such as "%e9" that the ISO-8859-1 encoder produced does not come back as é. Add a decoder that exactly reverses the ISO-8859-1 encoder, so any text made of ISO-8859-1 characters round-trips. It should accept escapes in either letter case and should refuse malformed escapes instead of guessing. The existing encoder and the UTF-8 helpers must keep their current output.

The encoding half of this class comes in two flavours. UrlEncode and UrlDecode wrap HttpUtility and work in UTF-8, with spaces turning into '+'. UrlEncodeIso8859 turns each character into exactly one ISO-8859-1 byte. It writes control bytes and bytes above 127 as "%" plus two lowercase hex digits, and passes every other byte through HttpUtility.UrlEncode one character at a time. So '&' becomes "%26", a space becomes "+", and 0xE9 becomes "%e9". The known expectation for this encoder is that "<IDP A=\"\u00e9\n\"/>" gives "%3cIDP+A%3d%22%e9%0a%22%2f%3e".

Only the UTF-8 direction has a way back. HttpUtility.UrlDecode treats "%e9" as the first byte of a multi-byte UTF-8 sequence. In the example above the next byte is 0x0a, which cannot continue that sequence. UrlDecode of that string therefore probably yields "<IDP A=\"" followed by a replacement character instead of é. The newline and the rest decode fine. Anything that needs to read back what UrlEncodeIso8859 wrote has no correct tool in this class today. The header comment even promises inverse pairs for the hex helpers but says nothing for the URL side.

What I want is a UrlDecodeIso8859 that mirrors the encoder exactly. It reads every "%xx" escape as one byte and every '+' as a space. It takes every other character as its own ISO-8859-1 byte, then turns the collected bytes back into a string with the same ISO-8859-1 encoding. Under the new code the example string decodes to "<IDP A=\"\u00e9\n\"/>" again. The escape "%e9" becomes byte 0xE9, and that byte maps to U+00E9 in ISO-8859-1.

One alternative is to call HttpUtility.UrlDecode with an explicit ISO-8859-1 encoding. That overload probably exists in System.Web. I prefer a small loop that lives next to the encoder and shares its rules. The decoder should be strict where HttpUtility is lenient, and HttpUtility passes malformed escapes such as "%zz" through as literal text. The data travelling in this format is signed, so silently keeping "%zz" would only move the failure somewhere harder to diagnose. The class's own habit, shown by HexToByte, is to throw a plain Exception whose message starts with "Codec." and the method name. I follow that.

The escape check needs its own helper. HexToByte already accepts '0'-'9', 'A'-'F' and 'a'-'f' and throws otherwise, but its message talks about converting a character to a byte. It would not tell the caller where in the URL data the problem sits. I add a private IsHexDigit that accepts exactly the same three ranges. The decoder first checks both digits after a '%' and throws "Codec.UrlDecodeIso8859: malformed escape at position " plus the index of the '%'. Only then does it call HexToByte for the actual values, so the two never disagree about what a hex digit is. Uppercase escapes such as "%E9" are accepted even though the encoder writes lowercase, because ByteToHex only happens to produce lowercase. Other URL encoders commonly write uppercase.

The bounds on the escape need care. A '%' at index i needs characters at i + 1 and i + 2, so the condition to refuse is i + 2 >= urlData.Length. For "%e9", of length 3, i is 0 and 2 >= 3 is false, so it decodes to 0xE9. For "%e", of length 2, 2 >= 2 is true, so it throws. A bare "%" at the end also throws. After a valid escape the index advances by three, and in every other case by one.

Sizing the output is simple because each input character produces at most one byte. An escape of three characters gives one byte, '+' gives one, and a plain character gives one. A byte array of urlData.Length with a running count is enough, and ISO-8859-1 GetString over the first count bytes finishes the job. I need no MemoryStream, no list and no new import.

Plain characters go through the same encoding's GetBytes on a single-character string, and I take the first byte. For ASCII that is the character itself. For a character outside ISO-8859-1 the encoding's fallback byte appears, just as UrlEncodeIso8859 would have produced for the same character. A lone surrogate is a single char, so it also gets the one fallback byte. Input that this class produced never contains such characters anyway, since the encoder's output is plain ASCII.

Both directions have to agree on the encoding. The encoder today looks up "iso8859-1" inline. I move that lookup into a small private Iso8859 method used by both methods, so the name lives in one place. I deliberately do not cache the encoding in a static field. A static initializer that failed to find the encoding would break every Codec method, including the hex helpers, through a type initialization error. Today the failure is confined to the one method that asks for it, and GetEncoding already caches internally. The encoder's output does not change at all: it still gets the same encoding, the same bytes and the same per-character HttpUtility calls.

Round trips need checking against what the encoder leaves unescaped. HttpUtility.UrlEncode probably leaves letters, digits and a few marks such as '-', '_', '.', '!', '*', '(' and ')' alone, and the decoder copies all of them through unchanged. A literal '+' in the source text is encoded as "%2b", so the decoder reading '+' as a space never clashes with a real plus sign. DEL (127) is not caught by the encoder's own range test, but HttpUtility escapes it, and the decoder reads the escape back as 0x7F.

Around the new method I update the documentation. The header comment gains a sentence saying that UrlEncodeIso8859 and UrlDecodeIso8859 are inverses for text made of ISO-8859-1 characters, while UrlEncode and UrlDecode work in UTF-8. UrlDecode gets a one-line comment pointing to the ISO-8859-1 decoder for text the ISO-8859-1 encoder produced. The two ISO methods get their own banner and regions, like the rest of the file. No existing name or result changes. Nothing is rewired to the new decoder, so message parsing keeps calling UrlDecode exactly as before.

Tests should pin down several cases. The example string above must decode back to "<IDP A=\"\u00e9\n\"/>". Decoding the encoder's output for a string containing '+', '&' and a space must give the original. "%E9" and "%e9" must both give "\u00e9". "%e", "%" and "%zz" must each throw Exception, the same type that HexToByteArray("0g") throws today. An empty string must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and hex text and URL-encodes strings for the HTTP exchange. The hex
  * helpers are inverses for even-length lowercase or uppercase input, and ByteToHex always writes
- * two lowercase digits per byte.
+ * two lowercase digits per byte. UrlEncodeIso8859 and UrlDecodeIso8859 are likewise inverses
+ * for any text made of ISO-8859-1 characters, while UrlEncode and UrlDecode work in UTF-8.
  */
 using System;
 using System.Text;
@@ -66,6 +67,15 @@
 		
 		#endregion
 
+		#region IsHexDigit()
+
+		// True for exactly the characters HexToByte accepts: '0'-'9', 'A'-'F' and 'a'-'f'
+		private static bool IsHexDigit (char c) {
+			return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f');
+		}
+
+		#endregion
+
 		#region HexToByteArray()
 
 		// Convert a string of hex digits into a byte array
@@ -120,17 +130,30 @@
 		#region UrlDecode()
 		
 		public static string UrlDecode (string text) {
+			// Reads "%" escapes as UTF-8; text from UrlEncodeIso8859 needs UrlDecodeIso8859 instead.
 			return System.Web.HttpUtility.UrlDecode (text);
 		}
 
 		#endregion
 		
+		/********************************************************************************************/
+		/* ISO-8859-1 url encoding and decoding                                                     */
+		/********************************************************************************************/
+
+		// The single byte encoding shared by UrlEncodeIso8859 and UrlDecodeIso8859, so the two
+		// always agree on which byte stands for which character
+		private static System.Text.Encoding Iso8859 () {
+			return System.Text.Encoding.GetEncoding("iso8859-1");
+		}
+
+		#region UrlEncodeIso8859()
+
 		// is 1 byte per character of input string
 		public static string UrlEncodeIso8859 (string urlData)
 		{
 			// Each character becomes one ISO-8859-1 byte, and characters outside that set are
 			// replaced by the encoding's fallback character.
-			System.Text.Encoding iso = System.Text.Encoding.GetEncoding("iso8859-1");
+			System.Text.Encoding iso = Iso8859 ();
 			byte[] bytes = iso.GetBytes(urlData);
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < bytes.Length; i++)
@@ -149,5 +172,46 @@
 			}
 			return builder.ToString();
 		}
+
+		#endregion
+
+		#region UrlDecodeIso8859()
+
+		// Reverses UrlEncodeIso8859: each "%" escape stands for one ISO-8859-1 byte, so "%e9" gives
+		// the character U+00E9 where UrlDecode would read it as part of a UTF-8 sequence, and '+'
+		// gives ' '. Escapes may use either letter case.
+		public static string UrlDecodeIso8859 (string urlData)
+		{
+			System.Text.Encoding iso = Iso8859 ();
+			// Every input character yields at most one byte, so the input length bounds the output
+			byte[] bytes = new byte [urlData.Length];
+			int count = 0;
+			int i = 0;
+			while (i < urlData.Length)
+			{
+				char c = urlData [i];
+				if (c == '%')
+				{
+					// A '%' must be followed by exactly two hex digits, so "%e" and "%zz" throw
+					if ((i + 2 >= urlData.Length) || !IsHexDigit (urlData [i + 1]) || !IsHexDigit (urlData [i + 2]))
+					{
+						throw new Exception ("Codec.UrlDecodeIso8859: malformed escape at position " + i);
+					}
+					bytes [count++] = (byte) ((Codec.HexToByte (urlData [i + 1]) << 4) + Codec.HexToByte (urlData [i + 2]));
+					i += 3;
+				} else if (c == '+') {
+					bytes [count++] = (byte) ' ';
+					i++;
+				} else {
+					// Characters left as they are map to their own ISO-8859-1 byte; anything outside
+					// that set gets the encoding's fallback byte, as UrlEncodeIso8859 would give it
+					bytes [count++] = iso.GetBytes (c.ToString ()) [0];
+					i++;
+				}
+			}
+			return iso.GetString (bytes, 0, count);
+		}
+
+		#endregion
 	}
 }
